Loading a user's characters is only safe if the loader sees its finished reply once, and only if that reply is well formed. Every further pass after completion adds the whole set again to the list the user already holds, and a reply announcing more entries than it carries throws out of the packet's processing. The user's characters should be set exactly once, from a reply that is whole. A short reply should leave the existing characters alone and be reported as an error, which callers can tell apart from other failures. Well-formed replies must load as before.

The weakness sits in how proc treats Done. Each time base.proc returns Done, the present code walks the reply, wraps every characterId in an MAIUserCharacter, adds it to characters_, and assigns characters_ to the user's Characters. The field is created once per packet and nothing in that branch empties it, so the branch is only correct if it runs a single time.

The sharing makes that worse. As the comment on the field says, the user holds the very same list object as the packet. A second pass through Done therefore does more than prepare a wrong list for later: it grows the list the user is already working with, under whatever code is reading it at that moment.

Take a reply with length 3 and characterIds 101, 102 and 103. On the first Done the user gets three entries, which is right. If proc is called once more and base.proc still answers Done, the same three are added again and Characters now has six, in the order 101, 102, 103, 101, 102, 103. A third call gives nine. With the new code the first Done gives three, and every later call leaves them at three.

Whether a caller really polls again after Done depends on code outside this class. The MAI Aime scene creates this packet with the user and keeps it in packet_, and it probably stops calling proc once it sees Done. I still don't want the user's data to rest on that discipline, because a proc method that returns a state invites polling and the cost of one extra call is silent duplication.

The second gap is the trust in length. The loop runs to response.length and indexes userCharacterList directly, and the comment there admits that length must not exceed the array's size. Nothing enforces it. If length is 3 and the array holds only 101 and 102, two entries go into characters_ and the third access throws IndexOutOfRangeException out of proc. Characters has not been assigned at that point, but the packet's own list is half filled, and another call would add the same two before throwing again.

Both problems have one root: the step that takes over the reply has no notion of being finished or of having failed. So I give the packet a small outcome with three values, Pending, Applied and Incomplete. It leaves Pending at the first Done and never moves again. The reply is examined only while it is Pending, which settles the repeated pass and the short reply by the same means.

A simpler option is to clear characters_ before the loop, or to build a fresh list on every Done. That does stop the growth, but it still touches the user on each pass: clearing empties a list that others may be holding, and a fresh list would throw away anything done to Characters since the load. Taking the reply over once is what the packet means to do, so I prefer to state that directly. The list then becomes a local, and the packet keeps no reference to it after handing it to the user.

For a short reply I also consider loading the entries that did arrive. I reject it because the request has no paging, so there is no later page to make up the difference, and the user would simply appear to own fewer characters than the reply claims. Leaving Characters untouched and answering Error is the honest result. For the example with length 3 and two entries, proc returns State.Error instead of throwing, and Characters stays whatever it was before, including null if it was never set.

The completeness test belongs on the response struct, next to length and userCharacterList, since it concerns only those two. A length of 0 or below counts as complete before the array is looked at, because today's loop doesn't run in that case and an empty list is assigned; a reply with length 0 and no array must keep working. Above 0, the array has to exist and hold at least length entries. An array longer than length remains acceptable and only its first length entries are used, exactly as the loop does now.

I return State.Error from proc rather than writing to state_. The base class owns that field, and I would have to check how it reacts to finding Error there on its next run; it may well have its own handling for failed requests. The price is that anything reading the base state by another route probably still sees Done. A public read-only IsIncomplete property covers that, and it also lets a scene distinguish a short reply from a failure the base reports. Repeated calls keep returning Error as long as base.proc says Done, so the answer is stable.

Nothing on the wire changes. The response keeps its three fields with their names and types, and the new member is a method, which JSON serialization should not pick up. The constructor keeps its signature, so the scene's construction of the packet compiles and behaves as it does now. The comment on length and the description at the top need to state the new rule, because the old wording speaks of characters_ and of a list shared with the user.

I deliberately leave repeated characterIds inside a single reply alone. If the array itself contains 101 twice within length, the user gets two entries today and will get two afterwards. I don't know whether the server ever sends that or what it would mean, and folding them together would be a different decision from making sure one reply is taken over once.

A test should pin down the repeated pass first: the 101, 102, 103 reply, proc called twice at Done, three entries in order and the same list object on the user both times. Next comes the short reply, with a prior Characters list that must survive, Error returned on both the first and second call, and IsIncomplete true. Then the edges of the completeness rule: length 0 with a null array gives an empty list and Done, length equal to the array size loads everything, and length 2 over three entries loads the first two.

@@ -1,8 +1,9 @@
 /*
  * Fetches a user's characters in a single request and stores them on the user object.
- * PacketGetUserCharacter sends a GetUserCharacter query with the user's ID. When proc sees Done,
- * it wraps each returned characterId in an MAIUserCharacter, collects them in characters_, and
- * assigns that list to the user's Characters. Unlike the card and item loaders, the request sends
+ * PacketGetUserCharacter sends a GetUserCharacter query with the user's ID. The first time proc
+ * sees Done, a complete reply is wrapped in a new list of MAIUserCharacter and assigned to the
+ * user's Characters; an incomplete one leaves Characters alone and makes proc return Error. Later
+ * calls do not touch the user again. Unlike the card and item loaders, the request sends
  * no nextIndex or page size, so the whole list comes back in one reply.
  */
 using System.Collections.Generic;
@@ -25,11 +26,26 @@
     [System.Serializable]
     public struct GetUserCharacterResponse : ResponseBase {
         public int returnCode;
+        /// <summary>
+        /// Number of entries of userCharacterList to use; any entries after that are ignored.
+        /// </summary>
         public int length;
         public UserCharacter[] userCharacterList;
 
         public string serialize() {
             return NetPacketSerialize.toJson( this );
+        }
+
+        /// <summary>
+        /// True when userCharacterList holds at least as many entries as length announces.
+        /// A length of 0 is complete even without an array.
+        /// </summary>
+        public bool isComplete() {
+            if( this.length <= 0 ) {
+                return true;
+            }
+
+            return this.userCharacterList != null && this.length <= this.userCharacterList.Length;
         }
 
         public static GetUserCharacterResponse deserialize( string str ) {
@@ -74,11 +90,17 @@
     public class PacketGetUserCharacter : Packet {
         public const int MaxCount = 50;
 
+        private enum Outcome {
+            Pending,
+            Applied,
+            Incomplete,
+        }
+
         private MAIUser user_;
         /// <summary>
-        /// Assigned by reference to the user's Characters, so the user holds this same list object.
+        /// What became of the reply. Leaves Pending at the first Done and does not change again.
         /// </summary>
-        private List<MAIUserCharacter> characters_ = new List<MAIUserCharacter>();
+        private Outcome outcome_ = Outcome.Pending;
 
         public PacketGetUserCharacter( MAIUser user ) {
             this.user_ = user;
@@ -89,24 +111,26 @@
             this.create( getCard );
         }
 
+        /// <summary>
+        /// True when a reply arrived but held fewer characters than it announced. The user's
+        /// Characters are left as they were, and proc returns Error.
+        /// </summary>
+        public bool IsIncomplete {
+            get { return this.outcome_ == Outcome.Incomplete; }
+        }
+
         public override State proc() {
             State state = base.proc();
 
             switch( state ) {
                 case State.Done: {
-                    GetUserCharacter character = this.query_ as GetUserCharacter;
-                    GetUserCharacterResponse response = character.response_;
-
-                    // Reads the first length entries of userCharacterList, so length must not
-                    // exceed the array's size; a length of 0 leaves the list empty, but the list
-                    // is still assigned.
-                    for( int i = 0; i < response.length; i++ ) {
-                        MAIUserCharacter userChar =
-                            new MAIUserCharacter( (long)response.userCharacterList[i].characterId );
-                        this.characters_.Add( userChar );
+                    if( this.outcome_ == Outcome.Pending ) {
+                        this.applyResponse();
                     }
 
-                    this.user_.Characters = this.characters_;
+                    if( this.outcome_ == Outcome.Incomplete ) {
+                        return State.Error;
+                    }
                 }
                 break;
 
@@ -117,5 +141,29 @@
 
             return this.state_;
         }
+
+        /// <summary>
+        /// Hands the reply over to the user, or marks it Incomplete without touching the user.
+        /// </summary>
+        private void applyResponse() {
+            GetUserCharacter character = this.query_ as GetUserCharacter;
+            GetUserCharacterResponse response = character.response_;
+
+            if( !response.isComplete() ) {
+                this.outcome_ = Outcome.Incomplete;
+                return;
+            }
+
+            // A length of 0 leaves the list empty, but the list is still assigned.
+            List<MAIUserCharacter> characters = new List<MAIUserCharacter>();
+            for( int i = 0; i < response.length; i++ ) {
+                MAIUserCharacter userChar =
+                    new MAIUserCharacter( (long)response.userCharacterList[i].characterId );
+                characters.Add( userChar );
+            }
+
+            this.user_.Characters = characters;
+            this.outcome_ = Outcome.Applied;
+        }
     }
 }
